Duplicating sheets and views needs new sheet numbers and view names, but the shared contracts say nothing about where they come from. The sheet entry's new number and the view entry's new name are bare read-only strings. Nothing describes how they are built from the existing ones or what happens when a candidate clashes with an existing sheet number or view name. Dependent views get no special treatment either.

Implementers currently have to invent their own naming and collision handling. The contracts should cover naming:
- how a new number or name is built from the existing one
- what to do on a clash
- how dependent views follow their parent
- what the outcome of naming one entry looks like

This file is the contracts layer for the node code. The duplication part is already fairly rich. A sheet entry knows its cache, its sheet, the duplicated sheet, its views, a validator, and both an existing and a new number. A view entry has the same shape: an existing view and name, a new name, a hierarchy position, a duplicator and a type key. The caches exist to answer "is this taken": ISheetCache exposes the existing sheet numbers as a HashSet, and IViewCache has an Exists that weighs a new name and an existing name against a sheet cache. What is missing is the step between them, the rule that turns an existing number or name into a new one and tests it against those caches.

Right now NumberNew and NameNew are bare read-only strings, with no comment and no contract behind them. Every implementation of ISheetData and IViewDuplicationData therefore decides on its own how to derive the new text. It also decides alone what to do when the first candidate is taken, and how to keep two entries in the same run from picking the same number. Because ExistingSheetNumbers is a set, the second case is easy to get wrong: a number chosen for entry one has to go into that set before entry two is named, or both can receive it. Nothing in the contracts says whose job that is.

The view side has a further gap that the ViewHierarchy enum makes plain. A view can be Independent, Parent or Dependent. A dependent view only makes sense next to its parent, so its new name should follow from whatever the parent ended up with, not from an independent pass over the affix rule. Today the enum member carries no such meaning.

I want this expressed as contracts, the way the rest of the file works, and not as behaviour baked into one implementation. There are four pieces.

The first is a rule that says how to build a name. It has an affix, a position, a counter separator, a counter start, and a conflict behaviour. Apply has two overloads: one joins the affix, the other also appends separator and counter.

The second is a result type for one naming attempt. It carries the existing text, the proposed text from the rule, the final text, whether a conflict was hit, and whether naming succeeded.

The third is a sheet number generator. It holds a rule, generates against ISheetData and ISheetCache, and has a Reserve method that puts a chosen number into ExistingSheetNumbers.

The fourth is a view name generator. It holds a rule and generates against IViewDuplicationData, IViewCache and ISheetCache. It also has a GenerateDependent overload that takes the parent's result. An options bundle ties both generators to the ViewDuplicateOption of a run, plus a flag for whether dependent views are renamed at all.

Two small enums go with this. NameAffixPosition has Prefix and Suffix. NameConflictBehaviour has Skip, Increment and ReuseExisting. Both get the IsVisibleInDynamoLibrary(false) attribute like the existing enums, so they stay out of the node library. ReuseExisting ties in with IsReusableView on the view entry: a view that can be reused does not need a fresh name at all.

The file itself suggests an alternative: add the naming members straight onto ISheetData and IViewDuplicationData, for example a Rule property or a GenerateName method. I am not doing that. Those interfaces have implementations elsewhere in the program, and adding members would break every one of them. Several other interfaces here are implemented in tests and in the example program, which shows how freely these contracts get implemented. The project targets Revit and Dynamo, so default interface members are probably not available to soften that.

New, separate interfaces leave every existing implementer compiling exactly as before. That includes DuplicateGroup and Cut in the tests and example, and the curve comparers in the geometry project. It also puts the naming policy in one replaceable object rather than scattering it across entry classes.

I also considered returning plain strings from the generators. But a string cannot say "this had to be incremented", and it cannot say "this failed and was skipped". Callers will want both when they report to the user, so a small result interface earns its place. NewName is documented as null when Succeeded is false, so a caller has one check to make. ProposedName is kept alongside it, so a report can show what the rule wanted and what was actually used.

Unresolved conflicts need a destination. The IReportLogger is already the place where duplication errors end up as strings, and the duplicate calls already take it next to the option. So the generators take it as well. I update the logger's summary to say so; otherwise it would describe only half its callers.

Several existing comments need extending so they stay accurate.
- The header comment lists the enums and interface groups, so it gains the affix positions, the conflict behaviours and the naming group.
- The ISheetCache summary explains the HashSet. It now also says a generator checks candidates against that set and reserves into it.
- The IViewCache summary gains a sentence that the view name generator asks Exists about each candidate.
- NumberNew and NameNew get short comments pointing at the generator that is the contract for producing them.
- The Dependent member of ViewHierarchy gets a comment pointing at GenerateDependent.

A worked example shows the intended outcomes. Take a sheet numbered A101 with a rule of affix "-D", position Suffix, separator " ", counter start 2 and behaviour Increment. Apply("A101") gives "A101-D". If that is not in ExistingSheetNumbers, the result has ProposedName "A101-D", NewName "A101-D", HadConflict false and Succeeded true, and "A101-D" is reserved. A second sheet that also produces "A101-D" now finds it taken. It moves to Apply("A101", 2), which gives "A101-D 2", with HadConflict true. Under the present lines none of this is defined: NumberNew simply holds whatever string the implementation chose, and two entries can end up with the same one.

Take the same rule with behaviour Skip and a clash on "A101-D". The result is Succeeded false with NewName null, and one message goes to the logger. The failed result lets the caller drop that entry from duplication instead of letting Revit reject a duplicate number later.

Dependent views are the main edge case. If the parent's result failed, GenerateDependent returns a failed result too, so a dependent is never named for a parent that was not duplicated.

An empty affix is another edge case. The rule then returns the existing text unchanged, which is certain to clash with the original. So the rule's summary says outright that this relies on a behaviour other than Skip.

Counter start is an int with no stated lower bound. Implementations should treat it as the first suffix tried and rise by one; the Increment member's comment says exactly that.

Tests for an implementation should pin down four things:
- Prefix and suffix placement.
- The first counter value being CounterStart, not CounterStart plus one.
- Reserve making a second Generate in the same run skip past a number it already handed out.
- GenerateDependent failing when handed a failed parent result.

Since this file only declares contracts, the check here is that every existing implementer compiles unchanged. The only existing interfaces touched gain comments, never members, and all the new types are additions.

@@ -1,12 +1,15 @@
 /*
  * Declares the enums and contracts shared by the node code: curve kinds, a rotation sign, a view
- * hierarchy, and interfaces for bounding box filters, curve comparison, intersection results, link
- * transforms, schedule extraction, and sheet and view duplication. The interfaces carry only
+ * hierarchy, affix positions and name conflict behaviours, and interfaces for bounding box filters,
+ * curve comparison, intersection results, link transforms, schedule extraction, sheet and view
+ * duplication, and the naming of duplicated sheets and views. The interfaces carry only
  * properties and method signatures, so the behaviour lives in whatever implements them. The
  * duplication contracts point at one another: a sheet entry holds its owning cache, the views on
- * it and a validator, and each view entry holds a duplicator, a validator and a type key. Revit's
- * View is aliased so it does not clash with the Dynamo wrapper view used in the import instance
- * report.
+ * it and a validator, and each view entry holds a duplicator, a validator and a type key. The
+ * naming contracts sit beside them: an affix rule says how a new number or name is built from the
+ * existing one, the sheet and view generators apply it against the sheet and view caches, and the
+ * naming options bundle both generators with the duplicate option for one run. Revit's View is
+ * aliased so it does not clash with the Dynamo wrapper view used in the import instance report.
  */
 namespace RalraVel.Core
 {
@@ -29,6 +32,42 @@
         ProtoCurves,
     }
 
+    /// <summary>
+    /// Where an affix is joined to an existing sheet number or view name when the new one is
+    /// built.
+    /// </summary>
+    [IsVisibleInDynamoLibrary(false)]
+    public enum NameAffixPosition
+    {
+        Prefix,
+        Suffix,
+    }
+
+    /// <summary>
+    /// What a name generator does when the name built from the affix rule is already taken.
+    /// </summary>
+    [IsVisibleInDynamoLibrary(false)]
+    public enum NameConflictBehaviour
+    {
+        /// <summary>
+        /// Gives up on the entry: the result reports no new name and the conflict goes to the
+        /// report logger, so the entry can be left out of the duplication.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Appends the counter separator and a counter, starting at the rule's counter start and
+        /// rising by one, until the name is free.
+        /// </summary>
+        Increment,
+
+        /// <summary>
+        /// Keeps the taken name, which only makes sense for views that can be reused rather than
+        /// duplicated, as reported by IViewDuplicationData.IsReusableView.
+        /// </summary>
+        ReuseExisting,
+    }
+
     [IsVisibleInDynamoLibrary(false)]
     public enum RotationDirection
     {
@@ -45,6 +84,11 @@
     {
         Independent,
         Parent,
+
+        /// <summary>
+        /// A dependent view is named from its parent's new name rather than straight from the
+        /// affix rule; see IViewNameGenerator.GenerateDependent.
+        /// </summary>
         Dependent,
     }
 
@@ -119,6 +163,23 @@
         Document DocumentToReport { get; set; }
     }
 
+    /// <summary>
+    /// Gathers what one duplication run needs to name its output: the generators for sheet
+    /// numbers and view names and the duplicate option the views are made with. When
+    /// RenameDependentViews is false, dependent views are left with whatever name the duplicator
+    /// gives them.
+    /// </summary>
+    public interface IDuplicationNamingOptions
+    {
+        ISheetNumberGenerator SheetNumberGenerator { get; }
+
+        IViewNameGenerator ViewNameGenerator { get; }
+
+        ViewDuplicateOption DuplicateOption { get; }
+
+        bool RenameDependentViews { get; }
+    }
+
     public interface IDuplicationOptionCollection
     {
         IDuplicationOptionItem Select(ViewDuplicateOption option, IReportLogger reportLogger);
@@ -239,8 +300,50 @@
     }
 
     /// <summary>
+    /// Says how a new sheet number or view name is built from the existing one. Apply with one
+    /// argument joins the affix at Position; the counter overload also appends CounterSeparator
+    /// and the counter, for the Increment conflict behaviour. An empty affix gives back the
+    /// existing text, which is then certain to clash, so it relies on a behaviour other than Skip.
+    /// </summary>
+    public interface INameAffixRule
+    {
+        string Affix { get; }
+
+        NameAffixPosition Position { get; }
+
+        string CounterSeparator { get; }
+
+        int CounterStart { get; }
+
+        NameConflictBehaviour ConflictBehaviour { get; }
+
+        string Apply(string existingName);
+
+        string Apply(string existingName, int counter);
+    }
+
+    /// <summary>
+    /// The outcome of naming one sheet or view. ProposedName is what the affix rule gave before any
+    /// conflict was handled and NewName is what the entry ends up with; NewName is null when
+    /// Succeeded is false. HadConflict tells a counter or a reused name apart from a clean result.
+    /// </summary>
+    public interface INamingResult
+    {
+        string ExistingName { get; }
+
+        string ProposedName { get; }
+
+        string NewName { get; }
+
+        bool HadConflict { get; }
+
+        bool Succeeded { get; }
+    }
+
+    /// <summary>
     /// Errors are gathered as plain strings and read back as a list; the duplication calls take
-    /// this logger alongside the chosen duplicate option.
+    /// this logger alongside the chosen duplicate option, and the name generators take it to
+    /// record conflicts they could not resolve.
     /// </summary>
     public interface IReportLogger
     {
@@ -262,7 +365,9 @@
 
     /// <summary>
     /// Besides holding the sheet entries, the cache exposes sheet numbers as a HashSet, so a number
-    /// lookup is a set membership test and a repeated number is stored once.
+    /// lookup is a set membership test and a repeated number is stored once. A sheet number
+    /// generator checks its candidates against this set and reserves the numbers it hands out in
+    /// it, so two entries in one run cannot receive the same number.
     /// </summary>
     public interface ISheetCache : ICollection<ISheetData>, IEnumerable<ISheetData>
     {
@@ -287,6 +392,10 @@
 
         string NumberExisting { get; }
 
+        /// <summary>
+        /// The number the duplicate is meant to receive; ISheetNumberGenerator is the contract for
+        /// producing it from NumberExisting.
+        /// </summary>
         string NumberNew { get; }
 
         IDuplicationValidator DuplicationValidator { get; }
@@ -294,6 +403,21 @@
         bool IsSelected { get; set; }
 
         void Duplicate();
+    }
+
+    /// <summary>
+    /// Builds the number for a duplicated sheet from its existing number with Rule, testing each
+    /// candidate against ISheetCache.ExistingSheetNumbers. Reserve adds a number to that set once
+    /// it is chosen; Generate is expected to call it for every successful result, and callers that
+    /// set a number by other means call it themselves.
+    /// </summary>
+    public interface ISheetNumberGenerator
+    {
+        INameAffixRule Rule { get; }
+
+        INamingResult Generate(ISheetData sheetData, ISheetCache sheetCache, IReportLogger reportLogger);
+
+        void Reserve(string sheetNumber, ISheetCache sheetCache);
     }
 
     public interface ISurroundingElementResult
@@ -313,6 +437,8 @@
     /// <summary>
     /// Enumerates pairs of an int and a name-to-view dictionary; Exists weighs a new name and an
     /// existing name against a sheet cache, while GetView and Add are keyed by a view type key.
+    /// The view name generator asks Exists about each candidate it builds, so whatever Exists
+    /// counts as taken is never handed out as a new view name.
     /// </summary>
     public interface IViewCache
     {
@@ -341,6 +467,10 @@
 
         string NameExisting { get; }
 
+        /// <summary>
+        /// The name the duplicate is meant to receive; IViewNameGenerator is the contract for
+        /// producing it from NameExisting.
+        /// </summary>
         string NameNew { get; }
 
         bool IsReusableView();
@@ -357,6 +487,22 @@
         View Process(ViewDuplicateOption duplicateOption, IReportLogger reportLogger);
     }
 
+    /// <summary>
+    /// Builds the name for a duplicated view from its existing name with Rule, asking
+    /// IViewCache.Exists about each candidate under the view's type key. Generate serves
+    /// independent and parent views; GenerateDependent derives a dependent view's name from the
+    /// result of its parent so the pair stays recognisable, and returns a failed result when the
+    /// parent's result failed.
+    /// </summary>
+    public interface IViewNameGenerator
+    {
+        INameAffixRule Rule { get; }
+
+        INamingResult Generate(IViewDuplicationData viewData, IViewCache viewCache, ISheetCache sheetCache, IReportLogger reportLogger);
+
+        INamingResult GenerateDependent(IViewDuplicationData viewData, INamingResult parentResult, IViewCache viewCache, ISheetCache sheetCache, IReportLogger reportLogger);
+    }
+
     public interface IViewTypeKey
     {
         int Id { get; }
